The phone number collection on a vCard is awkward to work with. It can only be walked as untyped objects, so every loop needs a cast. There is no way to reach a number by position, ask where a number sits, or check whether it belongs to the card. Removing by position is not possible either. Adding a number gives nothing back, so the caller has to search for what it just created. The collection should behave like a typed, indexable list of phone numbers. Existing code that enumerates, adds, removes or counts must keep working unchanged.

The collection wraps the vCard's TEL items. At construction it builds a `List<PhoneNumber>` from `owner.Items.Get("TEL")`. After that, `Add`, `Remove` and `Clear` keep the owner's item list and the wrapper list in step. The public surface beyond those three is small: `Count` and a non-generic `GetEnumerator` that hands out `m_PhoneNumbers.GetEnumerator()` as a plain `System.Collections.IEnumerator`. The comment there admits the items come back as object and need a cast. The class itself implements only `System.Collections.IEnumerable`, so nothing about its element type is visible to the compiler.

That is the root of most of the friction. A caller writing `foreach (PhoneNumber pn in card.PhoneNumbers)` gets an implicit cast per element. Any LINQ-style or generic code that wants an `IEnumerable<PhoneNumber>` cannot take the collection at all. There is also no positional access. To get the first number a caller has to start an enumerator, call `MoveNext`, and cast `Current`. The `Add` method compounds this. It creates the `Item` and the `PhoneNumber` wrapper but returns void, and the comment even notes the difference from the email collection. A caller who wants to adjust or later remove the number it just added has to go looking for it.

I want the collection to read as a proper typed list. The class should implement `IEnumerable<PhoneNumber>`. Since that interface extends the non-generic one, the existing contract is kept. The public `GetEnumerator` then returns `IEnumerator<PhoneNumber>`, and the non-generic version becomes an explicit interface implementation that forwards to it. `List<PhoneNumber>.GetEnumerator()` already yields a `List<PhoneNumber>.Enumerator`, which converts to `IEnumerator<PhoneNumber>` directly, so no wrapping enumerator is needed.

On compatibility: `IEnumerator<PhoneNumber>` derives from `System.Collections.IEnumerator`. Any caller that stores the result in a non-generic enumerator variable still compiles. Any `foreach` over the collection keeps working, and the cast per element simply becomes an identity conversion. The vCard class only declares the field, exposes it through `PhoneNumbers` and constructs it with `new PhoneNumberCollection(this)`. None of that is touched. The constructor stays internal and unchanged.

For `Add`, I change the return type from void to `PhoneNumber` and return the wrapper that was pushed onto `m_PhoneNumbers`. Existing call sites that ignore the result compile as before. The order of work is the same: the card item is created first through `m_Owner.Items.Add("TEL", PhoneNumber.ToString(type), number)`, then wrapped. So a failure in the owner's item list still leaves the wrapper list untouched. The comment about nothing being returned becomes false, so it has to be rewritten.

Positional access needs a read-only indexer over `m_PhoneNumbers`. I deliberately give it no setter. Assigning a different `PhoneNumber` into a slot would desynchronise the wrapper list from the owner's TEL items unless it also replaced the underlying `Item`. That is a separate and riskier feature. Alongside the indexer I add `IndexOf` and `Contains`, which delegate to the list, and `ToArray` for callers that want a snapshot they can hold while modifying the collection. `List<T>.IndexOf` and `Contains` use the default equality comparer. Unless `PhoneNumber` overrides `Equals`, which it probably does not, that means reference identity. Given that wrappers are created once and handed out, that is the right semantics.

`RemoveAt(int index)` is the one new mutator, and it must follow the same rule `Remove` states in its comment: both the card item and the wrapper go, or the two fall out of step. I read `m_PhoneNumbers[index]` first. For an out-of-range index the list throws `ArgumentOutOfRangeException` before `m_Owner.Items.Remove` is ever called, so a bad index leaves the card intact. Only after the wrapper is fetched do I remove its `Item` from the owner and then remove the slot from the list. The same exception is documented on the indexer, since it comes straight from the list.

I considered a `RemoveAt` that simply calls `Remove(m_PhoneNumbers[index])`. It would work, but `List.Remove` searches again by equality and removes the first match. Removing by position is more direct and avoids any surprise if a wrapper could somehow appear twice. I also considered exposing lookup by `PhoneNumberType_enum`. That would depend on properties of `PhoneNumber` beyond `Item` that I would first have to confirm, and it is a different feature from making the collection a usable list, so I leave it out.

Two examples. Take a card with two TEL items, giving `Count` 2. Today, `card.PhoneNumbers[0]` does not compile, and the only way to the first number is an enumerator plus a cast. With the change it returns the first wrapper, the same object the loop's first iteration yields. `IndexOf` on that object gives 0, and `IndexOf` on a `PhoneNumber` from another card gives -1. Second example: calling `RemoveAt(1)` on that card removes the second wrapper's `Item` from the owner's items and leaves `Count` at 1. Calling `RemoveAt(5)` throws `ArgumentOutOfRangeException`, and both lists still hold two entries. For `Add(type, "555")`, today the caller gets nothing back. Afterwards it gets a `PhoneNumber` for which `Contains` is true and `IndexOf` equals the previous `Count`.

Edge cases: an empty collection enumerates to nothing and `ToArray` returns an empty array. Negative indices throw from the list just like too-large ones. `Clear` is unaffected. It still loops over `m_PhoneNumbers`, removing each `Item` from the owner before clearing the list. Enumerating while calling `RemoveAt` throws the list's usual modification exception. `ToArray` is the escape hatch for that, which is worth saying in its summary.

Tests should pin down several things. `Add` returns the exact instance later seen by the indexer and the enumerator. `RemoveAt` removes the TEL item from the owner as well as from the collection, and an out-of-range index changes neither. `Contains` and `IndexOf` answer correctly for members and strangers. Enumerating through a variable typed `IEnumerable<PhoneNumber>` and through the non-generic interface yields the same sequence.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// list of phone numbers that are supported by the vCard.
 	/// </summary>
-	public class PhoneNumberCollection : System.Collections.IEnumerable
+	public class PhoneNumberCollection : IEnumerable<PhoneNumber>
 	{
 		#region Constructor
 		/// <summary>
@@ -45,13 +45,17 @@
 		/// </summary>
 		/// <param name="type">The type of phone number to add.</param>
 		/// <param name="number">The phone number value.</param>
+		/// <returns>The phone number that was added.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void Add(PhoneNumberType_enum type, string number)
+		public PhoneNumber Add(PhoneNumberType_enum type, string number)
 		{
-			// The card item is created first and then wrapped; unlike the email collection,
-			// nothing is returned.
+			// The card item is created first and then wrapped; the wrapper is returned so the
+			// caller can keep working with it.
 			Item i = m_Owner.Items.Add("TEL", PhoneNumber.ToString(type), number);
-			m_PhoneNumbers.Add(new PhoneNumber(i, type, number));
+			PhoneNumber phoneNumber = new PhoneNumber(i, type, number);
+			m_PhoneNumbers.Add(phoneNumber);
+
+			return phoneNumber;
 		}
 
 		/// <summary>
@@ -65,6 +69,21 @@
 			// step.
 			m_Owner.Items.Remove(item.Item);
 			m_PhoneNumbers.Remove(item);
+		}
+
+		/// <summary>
+		/// Removes the phone number at the specified position from the vCard.
+		/// </summary>
+		/// <param name="index">Zero-based position of the phone number to remove.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">Is raised when <b>index</b> is out of range.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RemoveAt(int index)
+		{
+			// Reading the entry first lets an invalid index fail before the card is touched.
+			PhoneNumber pn = m_PhoneNumbers[index];
+
+			m_Owner.Items.Remove(pn.Item);
+			m_PhoneNumbers.RemoveAt(index);
 		}
 
 		/// <summary>
@@ -83,6 +102,28 @@
 		}
 
 		/// <summary>
+		/// Gets the position of the specified phone number in the collection.
+		/// </summary>
+		/// <param name="item">The phone number to look for.</param>
+		/// <returns>Zero-based position of the phone number, or -1 if it is not in the collection.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int IndexOf(PhoneNumber item)
+		{
+			return m_PhoneNumbers.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Checks whether the specified phone number belongs to this collection.
+		/// </summary>
+		/// <param name="item">The phone number to look for.</param>
+		/// <returns>True if the phone number is in the collection, otherwise false.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Contains(PhoneNumber item)
+		{
+			return m_PhoneNumbers.Contains(item);
+		}
+
+		/// <summary>
 		/// The number of phone numbers.
 		/// </summary>
 		public int Count
@@ -95,14 +136,48 @@
 		}
 
 		/// <summary>
+		/// Gets the phone number at the specified position.
+		/// </summary>
+		/// <param name="index">Zero-based position of the phone number.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">Is raised when <b>index</b> is out of range.</exception>
+		public PhoneNumber this[int index]
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return m_PhoneNumbers[index];
+			}
+		}
+
+		/// <summary>
+		/// Copies the phone numbers to a new array.
+		/// </summary>
+		/// <returns>A snapshot of the phone numbers that stays valid while the collection is changed.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PhoneNumber[] ToArray()
+		{
+			return m_PhoneNumbers.ToArray();
+		}
+
+		/// <summary>
 		/// Enumerator implementation.
 		/// </summary>
 		/// <returns>A special enumerator that will help to enumerate through the collection.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public System.Collections.IEnumerator GetEnumerator()
+		public IEnumerator<PhoneNumber> GetEnumerator()
 		{
-			// Items come back as object and need a cast to PhoneNumber.
+			// Items come back already typed as PhoneNumber.
 			return m_PhoneNumbers.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Non-generic enumerator implementation.
+		/// </summary>
+		/// <returns>The same enumerator as the typed one.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 		#endregion
 	}
